The scanner details view falls out of step when its popup sequences overlap. Tapping refresh again while a WiFi refresh is still running asks the scanner to refresh a second time. It also stacks a second "refreshing" popup, and later only one of them is ever popped. A second result notification during the four-second result window pops the first result early and shows another. The format success sequence has the same overlap problem. If a step of the result sequence fails, the in-progress state is never cleared. Overlapping calls should be ignored, so that exactly one popup sequence runs at a time and the in-progress state always ends.

Today OnRefreshButtonClicked only checks what RefreshScannerWiFi returns. If that returns true, it sets IsUpdateSettingsInProgress and invokes the refresh-begin handler. It then pushes a "refreshing" popup. Nothing looks at the flag it has just set. A second tap while the first refresh is pending therefore calls RefreshScannerWiFi again, and if that also returns true, a second "refreshing" popup is pushed on top of the first.

ShowMessageWithUpdatedChannelAsync assumes exactly one "refreshing" popup is on the stack. It pops once, refreshes the channel details, pushes the WiFiRefreshed popup, waits 4000 ms, pops again and clears the flag. With two taps the stack holds two "refreshing" popups. The first pop removes one of them. The result popup goes on top of the other one and is later popped. One "refreshing" popup stays on screen with nothing left to remove it, and the flag is already false.

The result sequence can also overlap itself. The settings page calls ShowMessageWithUpdatedChannelAsync whenever IsUpdateSettingsInProgress is true, and the flag stays true for the whole 4000 ms window. So a second update notification inside that window starts a second run. That run pops the first run's WiFiRefreshed popup and pushes its own. When the first run's delay ends, it pops the second run's popup and clears the flag. The second run's final pop then lands on whatever is below, or on an empty stack. ShowSDCardMessageWithUpdatedDetailsAsync has the same shape. It waits, pops, pushes FormatSuccessful, waits, pops, updates storage and rebinds. Two overlapping calls interleave their pops and pushes in the same way.

There is also a failure case. IsUpdateSettingsInProgress is cleared only on the last line of ShowMessageWithUpdatedChannelAsync. If RefreshChannelDetails or one of the popup calls throws, the flag stays true. The settings page then refuses to show the SD card message, because it checks that the flag is false. Once a guard on the refresh click depends on that flag, refresh would also be blocked for good. So clearing the flag has to survive exceptions.

The fix follows the flag the view already has. OnRefreshButtonClicked returns at once when IsUpdateSettingsInProgress is true. This check runs before RefreshScannerWiFi, so the scanner is asked only once per refresh cycle. I considered disabling the refresh button instead. But the button is wired up in markup, and OnRefreshButtonClicked is public, so something else may call it. A check inside the method covers every path and leaves the layout alone.

ShowMessageWithUpdatedChannelAsync gets two guards. It returns when no refresh is in progress, because then there is no "refreshing" popup to replace and its first pop would remove an unrelated page. The settings page already checks the flag before calling, so this changes nothing for that caller. It only protects other callers. The method also returns when a result sequence is already running, which is tracked by a new private bool. The body moves into a try with a finally. The finally clears that bool and IsUpdateSettingsInProgress whether the sequence completes or throws. The exception still reaches the caller as it does today.

There is one more ordering gap. The click handler starts PushAsync for the "refreshing" popup and awaits it. If the result arrives while that push is still animating, the result sequence can pop before the popup is on the stack. I keep the push task in a private field, and the result sequence awaits it before its first pop. The field starts as Task.CompletedTask, so a result sequence with no earlier push in this view does not hang. The handler invocation keeps its current place, before the popup push, so subscribers see the same order as now.

I am not wrapping the click handler's own steps in a try/catch that clears the flag. The method is async void, so an exception there goes to the platform's unhandled-exception path just as it does now. Clearing the flag on that path would also hide a refresh that the scanner may really be running. The format sequence gets its own private bool with the same early return and a finally that resets it. I am not changing its rebinding behaviour; it still calls ConfigureViewWithData with the default argument, as its comment says.

Two examples show the difference. Today, a double tap with RefreshScannerWiFi returning true both times leaves two "refreshing" popups. After the result sequence, one "refreshing" popup remains on screen and IsUpdateSettingsInProgress is false. With the change, the second tap sees the flag set and returns. There is one RefreshScannerWiFi call and one popup, and after the result sequence the stack is back to where it started. In the second example, two calls to ShowMessageWithUpdatedChannelAsync come 1000 ms apart. Today that gives two WiFiRefreshed popups and two RefreshChannelDetails calls, and the first run's pop removes the second run's popup about 3000 ms after it appears. With the change, the second call finds the result bool set and returns at once. There is one popup for the full 4000 ms and one channel refresh.

Several comments become wrong and need updating. The header comment should say that refresh clicks during a refresh are ignored, and that overlapping result calls are ignored. The field comment should say the flag is cleared even when the result sequence throws. The comment in the result method now has to mention waiting for the popup push. The comment in the click handler still holds for the false branch, and I add a note about the new early return.

A test should pin down several things. Two refresh clicks produce one RefreshScannerWiFi call and one push. ShowMessageWithUpdatedChannelAsync without a preceding refresh pushes nothing and leaves the flag false. Two overlapping result calls produce one RefreshChannelDetails call. An exception thrown from RefreshChannelDetails still leaves IsUpdateSettingsInProgress false afterwards, so a following click starts a new refresh. Two overlapping format calls should call UpdateStorageDetails once.

@@ -3,7 +3,8 @@
  * events, and runs timed popup sequences for a WiFi refresh and an SD card format. A refresh click
  * pushes a "refreshing" popup and sets IsUpdateSettingsInProgress.
  * ShowMessageWithUpdatedChannelAsync later swaps that popup for a result popup and clears the
- * flag.
+ * flag. Refresh clicks made while a refresh is in progress are ignored, and a result or format
+ * sequence ignores calls that arrive while the same sequence is still on screen.
  */
 using Rg.Plugins.Popup.Services;
 using privaro.CustomViews;
@@ -21,10 +22,16 @@
 	{
 		ScannerDetailsViewModel _scannerDetailsViewModel;
 		/// <summary>
-		/// Set to true when a refresh starts and cleared only at the end of
-		/// ShowMessageWithUpdatedChannelAsync.
+		/// Set to true when a refresh starts and cleared when ShowMessageWithUpdatedChannelAsync
+		/// finishes, whether it completes or throws.
 		/// </summary>
 		bool _isUpdateSettingsInProgress;
+		/// <summary>
+		/// The push of the "refreshing" popup, awaited before the result popup replaces it.
+		/// </summary>
+		Task _refreshingPopupTask = Task.CompletedTask;
+		bool _isShowingRefreshResult;
+		bool _isShowingFormatResult;
 		public event EventHandler _wifiRefreshBeginHandler;
 		public bool IsUpdateSettingsInProgress {
 			get => _isUpdateSettingsInProgress;
@@ -66,6 +73,10 @@
 
 		public async void OnRefreshButtonClicked (object sender, EventArgs e)
 		{
+			// A click while a refresh is still in progress is ignored, so the scanner is not asked
+			// to refresh twice and a second "refreshing" popup is not stacked on the first.
+			if (IsUpdateSettingsInProgress)
+				return;
 			// Nothing happens unless RefreshScannerWiFi returns true; on false, the flag and
 			// popups are left as they were.
 			if (_scannerDetailsViewModel.RefreshScannerWiFi ()) {
@@ -75,37 +86,58 @@
 					Resource.AppResources.RefreshingWiFi,
 					Resource.AppResources.UpdatingWiFiSubTitle,
 					Resource.AppResources.UpdatingWiFiDescription);
-				await PopupNavigation.Instance.PushAsync (new ScannerRefreshPopupPage (vm), true);
+				_refreshingPopupTask = PopupNavigation.Instance.PushAsync (new ScannerRefreshPopupPage (vm), true);
+				await _refreshingPopupTask;
 			}
 		}
 
 		public async Task ShowMessageWithUpdatedChannelAsync ()
 		{
-			// Pops the "refreshing" popup pushed by OnRefreshButtonClicked before the result is
-			// shown.
-			await PopupNavigationUtils.SafePopupPageAsync ();
-			_scannerDetailsViewModel.RefreshChannelDetails ();
-			var vm = new ScannerRefreshPopupViewModel (Resource.AppResources.WiFiRefreshed);
-			await PopupNavigation.Instance.PushAsync (new ScannerRefreshPopupPage (vm), true);
-            await Task.Delay (4000);
-            await PopupNavigationUtils.SafePopupPageAsync();
-			IsUpdateSettingsInProgress = false;
+			// Without a refresh in progress there is no "refreshing" popup to replace, and while a
+			// result is already on screen a second call would pop it early and stack another one.
+			if (!IsUpdateSettingsInProgress || _isShowingRefreshResult)
+				return;
+			_isShowingRefreshResult = true;
+			try {
+				// Waits for the "refreshing" popup pushed by OnRefreshButtonClicked to be on screen,
+				// then pops it before the result is shown.
+				await _refreshingPopupTask;
+				await PopupNavigationUtils.SafePopupPageAsync ();
+				_scannerDetailsViewModel.RefreshChannelDetails ();
+				var vm = new ScannerRefreshPopupViewModel (Resource.AppResources.WiFiRefreshed);
+				await PopupNavigation.Instance.PushAsync (new ScannerRefreshPopupPage (vm), true);
+				await Task.Delay (4000);
+				await PopupNavigationUtils.SafePopupPageAsync ();
+			} finally {
+				// Cleared even if a step throws, so later refresh clicks are not ignored forever.
+				_isShowingRefreshResult = false;
+				IsUpdateSettingsInProgress = false;
+			}
 		}
 
 		public async Task ShowSDCardMessageWithUpdatedDetailsAsync ()
 		{
-            // Waits 4 seconds and pops the current popup, then shows the success popup for another
-            // 4 seconds, so storage details refresh about 8 seconds after the call.
-            await Task.Delay (4000);
-            await PopupNavigationUtils.SafePopupPageAsync();
-			var vm = new ScannerRefreshPopupViewModel (Resource.AppResources.FormatSuccessful);
-			await PopupNavigation.Instance.PushAsync (new ScannerRefreshPopupPage (vm), true);
-			await Task.Delay (4000);
-			await PopupNavigationUtils.SafePopupPageAsync ();
-			_scannerDetailsViewModel?.UpdateStorageDetails ();
-			// Rebinding with the default argument sets ShouldShowButtons back to true, even if it
-			// was false before.
-			ConfigureViewWithData (_scannerDetailsViewModel);
+			// A call made while an earlier format sequence is still running is ignored, so the
+			// two sequences do not pop each other's popups.
+			if (_isShowingFormatResult)
+				return;
+			_isShowingFormatResult = true;
+			try {
+				// Waits 4 seconds and pops the current popup, then shows the success popup for
+				// another 4 seconds, so storage details refresh about 8 seconds after the call.
+				await Task.Delay (4000);
+				await PopupNavigationUtils.SafePopupPageAsync ();
+				var vm = new ScannerRefreshPopupViewModel (Resource.AppResources.FormatSuccessful);
+				await PopupNavigation.Instance.PushAsync (new ScannerRefreshPopupPage (vm), true);
+				await Task.Delay (4000);
+				await PopupNavigationUtils.SafePopupPageAsync ();
+				_scannerDetailsViewModel?.UpdateStorageDetails ();
+				// Rebinding with the default argument sets ShouldShowButtons back to true, even if
+				// it was false before.
+				ConfigureViewWithData (_scannerDetailsViewModel);
+			} finally {
+				_isShowingFormatResult = false;
+			}
 		}
 	}
 }
